Protocol entries in the ports configuration section can only be fetched by position, and every port comes back as raw text. Code that wants, say, the secure feed port of one protocol has to search the entries and parse the text itself, and a typo surfaces far from the configuration that caused it. Let callers ask the section for one kind of port of a named protocol and get a number. A missing protocol or blank port should give no value; text that isn't a port from 1 to 65535 should raise a configuration error naming the setting. Existing access must keep working.

The section already describes what a caller wants to know, namely which port a given protocol uses for a given purpose, but it does not let the caller ask that question. The collection's only lookup takes an integer and passes it to BaseGet, and its own comment says there is no lookup by ProtocolType. The header adds that ports stay strings and that parsing is left to whoever reads them. So each reader has to do two chores before it has a usable port.

The first chore is odd because the key already exists. GetElementKey returns ProtocolType, so the framework knows every entry by that value. Position, by contrast, is an accident of the order in which somebody typed the entries in the configuration file. A caller that relies on index 0 being a particular protocol gets a different one as soon as the entries are reordered, and nothing complains.

The second chore matters more for diagnosis. SecureTradeCapturePort, like the other port properties, hands back exactly the text that was configured. If that text is wrong, this code says nothing, and the failure appears wherever the text is finally converted, probably without the protocol or the attribute in the message. The element is the best place to report it, since it knows its own ProtocolType and, through ElementInformation, the file and line it came from.

I want one question at the section level: a protocol type and a kind of port go in, a nullable integer comes out. Underneath, it splits along the existing classes. The collection finds the entry by key, the entry reads and checks its own port, and the section's GetPort joins the two. Each piece is usable alone, so code that already holds a ProtocolPorts can call GetPort on it directly without going back through the section.

For choosing the port I prefer an enum, ProtocolPortKind, over an attribute name passed as a string. With a string, a misspelling in calling code is found only at run time, whereas the enum lets the compiler catch it. A switch maps each of the eight kinds to its existing property, so the values come through the same getters that callers use now. A number cast to the enum that matches no kind raises ArgumentOutOfRangeException, because that is a programming mistake and not a configuration one.

Another option is to change the port properties themselves to int or int?. I reject it because it breaks anything that reads them as strings, and it makes a malformed value fail while the section is being loaded. The header says the section is read once when the class is first used, so one bad port for a protocol nobody uses could then take down every other entry. Checking only when a port is asked for keeps the damage local to that port.

For the lookup by key I also consider a string indexer beside the integer one. ConfigurationElement already has a string indexer, the one behind expressions such as base["Protocols"], and it means a property name there. A public indexer with the same signature would hide it and give the same syntax a second meaning. A method called FindByType avoids that. It passes the string to BaseGet, which picks the overload that takes a key, and returns null when no entry matches.

Take an entry whose ProtocolType is FIX and whose SecureFeedPort is 5201. Today a caller needs the entry's position and then receives the string "5201". With the new method, GetPort("FIX", ProtocolPortKind.SecureFeed) on the section returns the integer 5201. If the same entry has no SecureTradePort, asking for SecureTrade returns null, as does asking for a protocol type that has no entry at all. Both absences mean the same to the caller: nothing is configured to connect to.

Now suppose that SecureFeedPort reads "52o1", with a letter in place of the zero. The property returns "52o1" today without comment, and it still does. GetPort throws ConfigurationErrorsException, whose text says that the SecureFeedPort value '52o1' of protocol 'FIX' is not a port number from 1 to 65535. The value "70000" parses as an integer but lands in the same branch through the upper bound, and "0" does so through the lower one. The attribute name in the message is the kind followed by Port, which works because the enum names are the attribute names without that suffix.

A few edges deserve a decision. Blank text is treated like a missing attribute, since the ports are optional and an empty attribute is a natural way to switch one off. Parsing uses the invariant culture, so the machine's regional settings have no influence, and NumberStyles.Integer tolerates stray spaces around the digits. Protocol types are compared exactly, case included, because that is how the keys are compared already; "fix" does not find "FIX", and folding case could make two distinct keys ambiguous.

Existing use is unaffected. PortsSettingsLoader checks Instance for null and then enumerates Protocols with Cast, and neither the enumeration nor the property types change. The same null check remains necessary before calling the new method on Instance. The configuration format gains no attribute and no element. Two comments do become false, the header's remark about parsing and the collection's remark about the missing lookup, so both have to be reworded along with the code.

Tests should load a small configuration with two protocols and pin down that the lookup follows the key whichever entry comes first. They should cover all eight kinds with distinct port values, since a crossed mapping in the switch is the likeliest slip and would otherwise go unnoticed. Beyond that I want the boundaries 1 and 65535 accepted, 0 and 65536 refused, blank and absent ports giving null, an unknown protocol giving null, and the error text naming both the attribute and the protocol. One more check should confirm that a malformed port leaves its string property readable.

@@ -3,13 +3,31 @@
  * holds a Protocols collection whose child elements, written as Protocol, each carry a
  * ProtocolType key and a set of optional port strings. ProtocolsPortsSettings reads the section
  * once, when the class is first used, and hands it out through Instance. Callers then reach
- * entries through the Protocols collection by index. Ports stay strings here, so any parsing is
- * left to the code that reads them.
+ * entries through the Protocols collection by index or by protocol type, or ask GetPort for one
+ * port of a named protocol. The port properties stay strings; GetPort turns the chosen one into
+ * a number and checks it only when it is asked for.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace ZalraVo.Terminal.Settings.Configs.ConfigSections
 {
+    /// <summary>
+    /// Selects one port of a Protocol entry. Each name is the attribute name without its Port
+    /// suffix, and GetPort relies on that when it reports a bad value.
+    /// </summary>
+    public enum ProtocolPortKind
+    {
+        NonSecureFeed,
+        SecureFeed,
+        NonSecureTrade,
+        SecureTrade,
+        SecureQuoteFeed,
+        SecureOrderEntry,
+        SecureQuoteStore,
+        SecureTradeCapture
+    }
     public class ProtocolPorts : ConfigurationElement
     {
         /// <summary>
@@ -73,6 +91,42 @@
             get { return (string)base["SecureTradeCapturePort"]; }
             set { base["SecureTradeCapturePort"] = value; }
         }
+        /// <summary>
+        /// Returns the chosen port as a number, or null when the entry leaves it out or blank. Any
+        /// other text that is not a port number raises a ConfigurationErrorsException.
+        /// </summary>
+        public int? GetPort(ProtocolPortKind kind)
+        {
+            string text = GetPortText(kind);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The {kind}Port value '{text}' of protocol '{ProtocolType}' is not a port number from 1 to 65535.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+            return port;
+        }
+        private string GetPortText(ProtocolPortKind kind)
+        {
+            switch (kind)
+            {
+                case ProtocolPortKind.NonSecureFeed: return NonSecureFeedPort;
+                case ProtocolPortKind.SecureFeed: return SecureFeedPort;
+                case ProtocolPortKind.NonSecureTrade: return NonSecureTradePort;
+                case ProtocolPortKind.SecureTrade: return SecureTradePort;
+                case ProtocolPortKind.SecureQuoteFeed: return SecureQuoteFeedPort;
+                case ProtocolPortKind.SecureOrderEntry: return SecureOrderEntryPort;
+                case ProtocolPortKind.SecureQuoteStore: return SecureQuoteStorePort;
+                case ProtocolPortKind.SecureTradeCapture: return SecureTradeCapturePort;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
     /// <summary>
     /// AddItemName makes child elements appear as Protocol in the configuration file instead of the
@@ -90,8 +144,8 @@
             return ((ProtocolPorts)element).ProtocolType;
         }
         /// <summary>
-        /// Looks up an entry by its position in the collection; there is no lookup by ProtocolType
-        /// here.
+        /// Looks up an entry by its position in the collection; FindByType looks one up by its
+        /// ProtocolType.
         /// </summary>
         public ProtocolPorts this[int index]
         {
@@ -99,6 +153,14 @@
             {
                 return (ProtocolPorts)BaseGet(index);
             }
+        }
+        /// <summary>
+        /// Looks up an entry by its key, case included, and gives null when there is none. It is a
+        /// method because a string indexer would hide the one the base class has for properties.
+        /// </summary>
+        public ProtocolPorts FindByType(string protocolType)
+        {
+            return (ProtocolPorts)BaseGet(protocolType);
         }
     }
     public class ProtocolsPortsSettings : ConfigurationSection
@@ -118,5 +180,13 @@
             get { return (ProtocolPortsCollection)base["Protocols"]; }
             set { base["Protocols"] = value; }
         }
+        /// <summary>
+        /// Returns one port of the named protocol, or null when the protocol has no entry or its
+        /// entry does not set that port.
+        /// </summary>
+        public int? GetPort(string protocolType, ProtocolPortKind kind)
+        {
+            return Protocols.FindByType(protocolType)?.GetPort(kind);
+        }
     }
 }
